A delayed area capture does not keep the choices that were made when it was requested. When the delay ends, it checks again whether windows should be hidden. By then the delay selection may have changed, or another main window may have started its own capture. Either can leave the app's windows visible in the captured image, or leave them hidden when they should be shown. An area lying wholly off the monitor is only rejected by accident of how infinite edges convert to integers.

Each capture should run exactly as it was requested, whatever happens during its wait, and an off-monitor area should be reported as out of range.

GetImgArea works in three stages: it gets an area, it clips and rounds it, and it captures it. The capture can run at once or after a delay. The capture step is the nested local function Next. It is either called directly or handed to StartDelay. The area itself is safe, because Next closes over the local `area`. Two of the inputs Next uses are read again only when Next runs, though, which may be seconds after the request.

The first of these is TgtAreaHide. It is a private static that GetImgArea sets before choosing what to do. Its own comment says it is shared and that "the last window that started a capture decides it". Next reads it twice: once to decide whether to hide windows before reading the screen, and once to decide whether to restore them afterwards.

Each main window has its own timer, since TimerActive is an instance field. StopTimer therefore probably stops only the calling window's pending capture. Suppose window A requests a given rectangle with hide true and a 3-second delay, so TgtAreaHide is true. During the wait, window B requests a rectangle while Capture is Direct, which sets TgtAreaHide to false. When A's delay ends, A neither hides nor restores. A's windows end up in A's capture, which is the opposite of what A asked for.

The second input is DelayIndex. Next tests `TgtAreaHide && (!show && DelayIndex == 0 || DelayIndex != 0)`, which reduces to `TgtAreaHide && (!show || DelayIndex != 0)`. In the delay branch with the dialog, the windows are shown again for the wait, because of `TgtAreaHide & show`. Next is meant to hide them again before capturing. DelayIndex is presumably bound to CmDelay, and nothing prevents the user from changing it during the wait. Take dialog plus a 3-second delay plus hide, then a change of the combo to no delay before the timer fires. The test becomes `true && (false || false)`, so nothing is hidden and the visible windows are captured. The restore at the end still runs, but it restores nothing.

The fix is to take one snapshot of everything the capture depends on at request time, and to give the capture only that snapshot. A closure over locals is the lightest way to do this. I prefer a small private nested class, CAreaCapture, for three reasons. The hide rules become named, documented properties instead of a boolean expression that needs a comment to decode. The separate stages of GetImgArea can be pulled out into methods that pass one object between them. And the delayed callback, `() => CaptureImgArea(req)`, visibly captures exactly one thing. This is a restructuring of the method, not a patch to the condition. The same tangled flow that produced the bug would otherwise stay in place.

CAreaCapture holds five fields. AreaD is the requested Rect. Area is the clipped RECT in device pixels. FromDialog replaces the old `show`. Hide is the hide choice after the Direct/PrintWindow rule. Delayed is `DelayIndex != 0`, read once. Two derived properties encode the rules that were spread through the old method. HideBeforeCapture is `Hide && (!FromDialog || Delayed)`, the reduced form of the old test. ShowDuringDelay is `Hide && FromDialog && Delayed`, the old `TgtAreaHide & show` inside the delay branch. The restore after capturing keys on Hide, as the old code keyed on TgtAreaHide.

RequestImgArea takes over the dialog/given-rectangle split unchanged. It sets TgtAreaHide before ShowGia. On any result other than true it undoes a hidden selection with the same HideAll(false, true, false) and returns null. It applies the Direct/PrintWindow rule for given rectangles. It still writes TgtAreaD and TgtAreaHide, because other parts of the class probably read them, for instance the selection dialog seeding its last area. Those statics keep their meaning as "the last request". They only stop steering a capture that is already pending. Delayed is read after the dialog returns, which matches where the old code first read DelayIndex.

ClipImgArea keeps the Rect.Intersect against MoniInfo.RectMoni and the ToI rounding, and it moves the banker's-rounding comment along with them. It adds one explicit test. When the requested area does not touch the monitor, Rect.Intersect returns Rect.Empty. Its Left is positive infinity and its Right is negative infinity, and DpiScl followed by Math.Round keeps them infinite. The old code cast those to int. In C#, an unchecked conversion of an infinite double to int has an unspecified result. The width check then either happens to see zero or, when the conversion saturates, sees `int.MinValue - int.MaxValue`, which wraps around to 1. In that case it would go on to "capture" a nonsense RECT. With `rcInt.IsEmpty` checked first, such an area always gets the existing "範囲外です。" status. Areas that touch the monitor behave as before. For example, x = -50 with width 200 against a monitor starting at 0 still becomes x = 0 with width 150. Left 10.2 and Right 10.4 at scale 1 still round to 10 and 10, and are rejected.

CaptureImgArea is the old Next body with every read of a shared value replaced by the request. It hides with Stgs.MakeColor.TsStgs.HideCapture when HideBeforeCapture is true, and waits Stgs.WindowDelay synchronously. It calls ResetImage, points TgtHWnd at the desktop, and calls GetWinImageAndShowBody with req.Area. It restores when req.Hide is true. The settings values stay live reads on purpose. They are user preferences about how hiding works, not part of what was requested.

Back in GetImgArea, the order of work does not change. StopTimer, the Direct pick-measure switch-off and the newMw forwarding come first, followed by collapsing TblkError. Then the request, the clip and the status message on failure. Then either the immediate capture, or, in the delay branch: the restore during the wait when ShowDuringDelay, the same parse of CmDelay's first token into Delay with the same exception text, and StartDelay(true, ...). Parsing still comes after the restore, so a failure leaves the windows visible exactly as before.

Now the two examples under the new code. With dialog, delay and hide, followed by a combo change to no delay during the wait, req.Delayed stays true. HideBeforeCapture is `true && (false || true)`, so the windows are hidden before the screen is read. With window A's delayed given-rectangle request and window B's later Direct request, A's req.Hide stays true. A hides, captures and restores, whatever TgtAreaHide says by then. In the no-delay dialog case with hide, nothing is hidden before capturing and the windows are restored afterwards, the same as the old Next did.

The one caller, `GetImgArea(null, shift, !ctrl)`, and any code passing a given rectangle keep the same signature and the same results. The status text, the exception and the HideAll arguments are all unchanged. The comment on TgtAreaHide no longer says Next reads it later, so I rewrite it. The method's summary gains a sentence saying the choices are fixed at request time.

A test should pin down the truth table of HideBeforeCapture and ShowDuringDelay over FromDialog, Hide and Delayed, including the no-delay dialog case that must not hide. It should check that ClipImgArea returns false for a rectangle wholly off RectMoni and for the 10.2/10.4 case. It should also check that a request built with hide true keeps Hide true after TgtAreaHide is later set to false.

@@ -51,8 +51,9 @@
         private static Rect TgtAreaD = new Rect(-1, -1, 0, 0);
         private static RECT TgtArea;
         /// <summary>
-        /// Set by GetImgArea and read later by its nested Next, which may run after a delay. It is
-        /// static, so the last window that started a capture decides it.
+        /// Set by GetImgArea to the hide choice of the last capture it started. It is static, so
+        /// the last window that started a capture decides it. The capture itself reads the copy
+        /// kept in its CAreaCapture, so a later request does not change a delayed one.
         /// </summary>
         private static bool TgtAreaHide;
         public const string csWinColor
@@ -327,18 +328,56 @@
         #endregion // DPI 関係
 
         /// <summary>
+        /// One area capture as GetImgArea requested it. Everything the capture depends on is
+        /// copied here at request time, so a capture that runs after a delay uses the choices made
+        /// then, even if the shared statics or the delay selection change during the wait.
+        /// </summary>
+        private sealed class CAreaCapture
+        {
+            /// <summary>
+            /// The requested area in the units GetImgArea receives, before DpiScl scaling.
+            /// </summary>
+            internal Rect AreaD;
+            /// <summary>
+            /// The area clipped to the monitor, in integer device pixels. Filled by ClipImgArea.
+            /// </summary>
+            internal RECT Area;
+            /// <summary>
+            /// True when the area came from the selection dialog rather than from the caller.
+            /// </summary>
+            internal bool FromDialog;
+            /// <summary>
+            /// True when windows are hidden around the capture.
+            /// </summary>
+            internal bool Hide;
+            /// <summary>
+            /// True when the capture waits for the delay chosen in CmDelay.
+            /// </summary>
+            internal bool Delayed;
+
+            /// <summary>
+            /// Windows are hidden just before the capture, except for a dialog area with no delay:
+            /// there the selection was made with the windows hidden and they are still hidden.
+            /// </summary>
+            internal bool HideBeforeCapture => Hide && (!FromDialog || Delayed);
+
+            /// <summary>
+            /// With a delay after the dialog, the windows hidden for the selection are shown again
+            /// during the wait, and hidden again when it ends.
+            /// </summary>
+            internal bool ShowDuringDelay => Hide && FromDialog && Delayed;
+        }
+
+        /// <summary>
         /// Captures a rectangle of the screen. With rc null, the user picks the area in the
         /// selection dialog; otherwise rc is used as given. With newMw, the work moves to a freshly
         /// shown window. With hide, windows are hidden around the capture. The area is clipped to
         /// the monitor, scaled by DpiScl and rounded to whole pixels. It is then captured as a
-        /// desktop image, either now or when the delay chosen in CmDelay runs out.
+        /// desktop image, either now or when the delay chosen in CmDelay runs out. The choices
+        /// the capture depends on are fixed in a CAreaCapture when the area is requested.
         /// </summary>
         private void GetImgArea(Rect? rc, bool newMw, bool hide)
         {
-            // Math.Round rounds halves to the even neighbour by default. So a scaled 10.5 becomes
-            // 10 and 11.5 becomes 12.
-            int ToI(double v) => (int)Math.Round(DpiScl(v));
-
             // Stops any timer still running before a new capture starts.
             StopTimer();
             if (PickMeasure.HasFlag(EPickMeasure.Direct))   // アプリケーションで使用中なので
@@ -357,9 +396,58 @@
             }
 
             TblkError.Visibility = Visibility.Collapsed;
-            // show is true when no rectangle was passed, meaning the area comes from the dialog.
-            var show = !rc.HasValue;
-            if (show)
+            // The request holds every choice the capture depends on. It is null when the dialog
+            // did not return true; a hidden selection has then already been undone.
+            var req = RequestImgArea(rc, hide);
+            if (req == null)
+            {
+                return;
+            }
+
+            // Clipping or rounding can leave nothing to capture. In that case the user gets a
+            // status message and the method stops.
+            if (!ClipImgArea(req))
+            {
+                WriteStatus("範囲外です。", true, true);
+                return;
+            }
+
+            if (!req.Delayed)
+            {
+                CaptureImgArea(req);
+            }
+            else
+            {
+                // With a delay after the dialog, windows are shown again during the wait, and
+                // CaptureImgArea hides them again when the delay ends.
+                if (req.ShowDuringDelay)
+                {
+                    HideAll(false, true, false);
+                }
+
+                // The delay is the first space-separated token of the selected CmDelay item's
+                // text. For example, an item reading "3 …" stores 3 into the Delay field before
+                // StartDelay is called.
+                if (!int.TryParse(((ComboBoxItem)CmDelay.SelectedItem).Content.ToString().Split(' ')[0], out Delay))
+                {
+                    throw new Exception("GetImgArea()");    // ありえない
+                }
+                // The callback keeps req, so the capture at the end of the wait follows this
+                // request even if another capture has been requested meanwhile.
+                StartDelay(true, () => CaptureImgArea(req));
+            }
+        }
+
+        /// <summary>
+        /// Gets the area for GetImgArea, from the selection dialog when rc is null or from rc
+        /// otherwise, and fixes the hide and delay choices for it. Returns null when the dialog
+        /// does not return true; a hidden selection has then already been undone. TgtAreaD and
+        /// TgtAreaHide are still updated for the rest of the class.
+        /// </summary>
+        private CAreaCapture RequestImgArea(Rect? rc, bool hide)
+        {
+            var req = new CAreaCapture { FromDialog = !rc.HasValue };
+            if (req.FromDialog)
             {
                 TgtAreaHide = hide;
                 var ret = GetImageArea.ShowGia(this, hide);
@@ -369,28 +457,53 @@
                 {
                     if (hide)
                     {
-                        // This is the same HideAll(false, true, false) call that Next makes after
-                        // capturing, so a hidden selection is undone even when no capture follows.
+                        // This is the same HideAll(false, true, false) call that CaptureImgArea
+                        // makes after capturing, so a hidden selection is undone even when no
+                        // capture follows.
                         HideAll(false, true, false);
                     }
-                    return;
-                }
-
-                TgtAreaD = GetImageArea.This.RectImage();
+                    return null;
+                }
+
+                req.AreaD = GetImageArea.This.RectImage();
             }
             else
             {
                 // For a given rectangle, hiding is dropped in Direct and PrintWindow capture
-                // modes. For example, hide true with Capture == Direct gives TgtAreaHide false.
+                // modes. For example, hide true with Capture == Direct gives Hide false.
                 TgtAreaHide = hide && Capture != ECapture.Direct
                     && Capture != ECapture.PrintWindow;
-                TgtAreaD = (Rect)rc;
-            }
+                req.AreaD = (Rect)rc;
+            }
+
+            TgtAreaD = req.AreaD;
+            req.Hide = TgtAreaHide;
+            // Read once here, so a change of CmDelay during the wait does not alter how the
+            // pending capture hides windows.
+            req.Delayed = DelayIndex != 0;
+            return req;
+        }
+
+        /// <summary>
+        /// Clips the requested area to the monitor and converts it to integer device pixels in
+        /// req.Area. Returns false when nothing is left to capture.
+        /// </summary>
+        private bool ClipImgArea(CAreaCapture req)
+        {
+            // Math.Round rounds halves to the even neighbour by default. So a scaled 10.5 becomes
+            // 10 and 11.5 becomes 12.
+            int ToI(double v) => (int)Math.Round(DpiScl(v));
 
             // Clipping keeps the area on the monitor. For example, x = -50 with width 200 against
             // a monitor starting at 0 becomes x = 0 with width 150.
-            var rcInt = Rect.Intersect(TgtAreaD, MoniInfo.RectMoni);    // 念のため
-            var area = new RECT
+            var rcInt = Rect.Intersect(req.AreaD, MoniInfo.RectMoni);    // 念のため
+            // An area wholly off the monitor gives Rect.Empty, whose edges are infinite. It is
+            // rejected here instead of converting infinities to int, whose result is unspecified.
+            if (rcInt.IsEmpty)
+            {
+                return false;
+            }
+            req.Area = new RECT
             {
                 Left = ToI(rcInt.Left),
                 Right = ToI(rcInt.Right),
@@ -398,63 +511,35 @@
                 Bottom = ToI(rcInt.Bottom),
             };
 
-            // Clipping or rounding can leave nothing to capture. For example, Left 10.2 and Right
-            // 10.4 both round to 10 when the scale is 1. In that case the user gets a status
-            // message and the method stops.
-            if (area.Width <= 0 || area.Height <= 0)
-            {
-                WriteStatus("範囲外です。", true, true);
-                return;
-            }
-            // Does the capture itself. It is called directly when there is no delay, or passed to
-            // StartDelay as the callback to run later.
-            void Next()
-            {
-                // The condition reduces to !show || DelayIndex != 0. With the dialog and no delay,
-                // nothing is hidden here. With the dialog and a delay, or with a given rectangle,
-                // the windows are hidden first.
-                if (TgtAreaHide && (!show && DelayIndex == 0 || DelayIndex != 0))
-                {
-                    HideAll(true, Stgs.MakeColor.TsStgs.HideCapture, false);
-                    // Waits synchronously for Stgs.WindowDelay on the calling thread, so hiding
-                    // has taken effect before the screen is read.
-                    Util.Delay((double)Stgs.WindowDelay).Wait();
-                }
-                ResetImage(EResetImage.Default);
-                // The handle is set to the desktop because the area is captured from the whole
-                // desktop, not from one window.
-                TgtHWnd = Util.HDesktop.hWnd;
-                // The desktop capture of the area writes the status, BmpLast and the history entry.
-                GetWinImageAndShowBody(out _, area);
-                if (TgtAreaHide)
-                {
-                    // Restores the windows hidden above once the capture has been taken.
-                    HideAll(false, true, false);
-                }
-            }
-
-            if (DelayIndex == 0)
-            {
-                Next();
-            }
-            else
-            {
-                // On bools, & gives the same result as && but evaluates both sides. With a delay
-                // after the dialog, windows are shown again during the wait, and Next hides them
-                // again when the delay ends.
-                if (TgtAreaHide & show)
-                {
-                    HideAll(false, true, false);
-                }
-
-                // The delay is the first space-separated token of the selected CmDelay item's
-                // text. For example, an item reading "3 …" stores 3 into the Delay field before
-                // StartDelay is called.
-                if (!int.TryParse(((ComboBoxItem)CmDelay.SelectedItem).Content.ToString().Split(' ')[0], out Delay))
-                {
-                    throw new Exception("GetImgArea()");    // ありえない
-                }
-                StartDelay(true, Next);
+            // Rounding can still leave nothing. For example, Left 10.2 and Right 10.4 both round
+            // to 10 when the scale is 1.
+            return req.Area.Width > 0 && req.Area.Height > 0;
+        }
+
+        /// <summary>
+        /// Does the capture itself for req. It is called directly when there is no delay, or by
+        /// StartDelay when the delay ends. Only req decides whether windows are hidden.
+        /// </summary>
+        private void CaptureImgArea(CAreaCapture req)
+        {
+            if (req.HideBeforeCapture)
+            {
+                HideAll(true, Stgs.MakeColor.TsStgs.HideCapture, false);
+                // Waits synchronously for Stgs.WindowDelay on the calling thread, so hiding
+                // has taken effect before the screen is read.
+                Util.Delay((double)Stgs.WindowDelay).Wait();
+            }
+            ResetImage(EResetImage.Default);
+            // The handle is set to the desktop because the area is captured from the whole
+            // desktop, not from one window.
+            TgtHWnd = Util.HDesktop.hWnd;
+            // The desktop capture of the area writes the status, BmpLast and the history entry.
+            GetWinImageAndShowBody(out _, req.Area);
+            if (req.Hide)
+            {
+                // Restores the windows hidden above, or for the selection, once the capture has
+                // been taken.
+                HideAll(false, true, false);
             }
         }
 
